Picking a period in the time range selector can give dates that are an hour off when the local clocks change between today and the date, or inside the period itself. Choosing last month in April in a European zone gives a start that is really 23:00 on the last day of February, so anything filtering by that range takes in an hour of the wrong day. Both dates should carry the UTC offset the local zone uses on that particular day, for every period. Calendar days, the order in which the two dates are set, and the exception for an unhandled period should stay as they are.

The calculation starts from a DateTimeOffset holding today's midnight and today's UTC offset, and most cases reach their dates by calling AddDays, AddMonths or AddYears on a DateTimeOffset. Those methods move the clock part and leave the offset untouched. A DateTimeOffset knows nothing about a time zone; it only knows the number it was given. So whenever the local zone uses a different offset on the target day than on the day the arithmetic began, the result reads as midnight but denotes a moment an hour away from local midnight.

LastMonth shows it most clearly. Take Central European time with today as 10 April 2026. The present code wraps 1 April as 2026-04-01 00:00 +02:00 and then goes back one month, which gives 2026-03-01 00:00 +02:00. On 1 March that zone is still at +01:00, so this moment is 23:00 on 28 February by the local clock. The start of the range lands on the wrong day. EndDate comes out as 2026-03-31 00:00 +02:00, which happens to be right because summer time has begun by then.

ThisMonth fails from the other end. With today as 10 March 2026, StartDate is converted from a plain DateTime and correctly becomes 2026-03-01 00:00 +01:00. EndDate is then derived from it and becomes 2026-03-31 00:00 +01:00, although the local offset on 31 March is +02:00. Read on the local clock, that is 01:00 on the 31st. Yesterday has the same weakness on the day after a change: on 30 March it yields 29 March at +02:00, while midnight on the 29th still belongs to +01:00.

The cause is the same in every case, so I want one remedy rather than a correction per period. Calendar arithmetic belongs on DateTime, which has no offset to go stale, and the offset should be looked up once the final day is known. The DateTimeOffset constructor that takes a DateTime does exactly that lookup for values of Local or Unspecified kind. DateTime.Today is Local and the year, month, day constructor gives Unspecified, so both kinds that arise here are treated as local time.

I therefore let the switch fill two DateTime locals, start and end, and convert both after it. With today as 10 April 2026, LastMonth gives start as 1 March and end as 31 March with no offset attached, and the conversion turns them into 2026-03-01 00:00 +01:00 and 2026-03-31 00:00 +02:00. For ThisMonth on 10 March the result is the same pair. The two dates now legitimately carry different offsets, which is what a range spanning a clock change ought to look like.

The smaller alternative is to keep assigning the properties inside each case and wrap only the derived dates in a conversion. That works, but it relies on whoever adds the next period remembering to wrap it, and the existing cases already show how easily some dates get converted and others do not. ThisMonth converts its start correctly and its end not at all. With a single conversion point after the switch, a new case has only a DateTime to fill in and cannot choose the wrong offset.

Another option would be to take today's offset away and use UTC throughout. I reject that because the selector speaks about local days: Today means the user's today, and the present code already attaches the local offset to it. Switching to UTC would change every result, not just the faulty ones, and whatever binds to these dates probably treats them as local days.

The week cases need some care. Week() is an extension method called on a DateTimeOffset, and I do not want to assume that it also accepts a DateTime. It probably steps back a number of days and keeps the offset it was handed, which would be the same fault again. So a small private method hands it today as a DateTimeOffset, takes the result into a DateTimeOffset variable and returns only its DateTime part. Whichever day the week starts on is still decided by Week(), and its offset is discarded and looked up afresh at the end. LastWeek then subtracts seven days from that plain date.

Deriving the end from a local also removes an ordering trap. The current ThisWeek comment warns that StartDate must be assigned first because EndDate reads it back through the property. With locals, the end depends on the computed start and not on whatever the property returns after a two-way binding has seen it. The part of that comment about property order stops being true, so I reword it and keep only the seven-day explanation. The ThisMonth comment gets the same treatment, since it names the properties where the code now uses locals.

What an observer sees on the properties stays close to today. Each selection still writes StartDate once and then EndDate once, through the setters, so PropertyChanged keeps its order. An unhandled value still throws from the default branch before either date is written, with the same message. Where the offset is the same on all the days involved, the resulting values are identical to the present ones. That covers Today always, and the year cases in most zones, since 1 January and 31 December usually share an offset.

The year and Forever cases could arguably be left alone for that reason, but they gain from going through the same path. A zone can change its standard offset between one January and the next, and then LastYear currently stamps the previous January with this January's offset. Under the new lines it gets the offset valid at that time, as far as the platform's zone data records it. Forever keeps 1 January 2000 and 31 December 2049 as its days.

One remaining edge is a zone whose clocks jump forward exactly at midnight, so that 00:00 does not exist on that day. The DateTimeOffset constructor does not reject such a time; it falls back to the zone's standard offset, which denotes the first real moment of that day. That is a sensible start of day, so I add nothing for it.

A test should pin the rule rather than particular dates, because the calculation reads the real clock. For each period, after the drop-down closes, the Offset of both dates should equal what TimeZoneInfo.Local.GetUtcOffset returns for that date's DateTime part. That check only bites in a zone with clock changes and on suitable days, LastMonth in April being a good one, so a run under a controlled clock and zone is worth having. Beside it, the calendar days of each period should be asserted, including LastMonth in January, which must give the previous December.

@@ -3,7 +3,8 @@
  * box's drop-down closes, the handler reads TimePeriod and computes both dates from today's local
  * date. The dates are written through the property setters, so the dependency properties change
  * and PropertyChanged is also raised. TimePeriod must already hold the selection by then, and an
- * unlisted value throws.
+ * unlisted value throws. Each date carries the UTC offset the local zone uses on that day, so the
+ * two can differ when the clocks change inside the period.
  */
 using System;
 using System.Windows;
@@ -86,61 +87,76 @@
         
         private void CalculateDatesFromTimePeriod()
         {            
-            // Midnight today, converted to a DateTimeOffset carrying the local offset.
-            DateTimeOffset currentDateTime = DateTime.Today;
+            // The calendar arithmetic is done on plain local dates. DateTimeOffset arithmetic keeps
+            // the offset it started with, which is wrong once a daylight saving change is crossed.
+            DateTime today = DateTime.Today;
+            DateTime start;
+            DateTime end;
             switch (TimePeriod) 
             {
                     case PeriodTypes.Today:
-                        StartDate = currentDateTime;
-                        EndDate = currentDateTime;
+                        start = today;
+                        end = today;
                         break;
                     case PeriodTypes.Yesterday:
-                        StartDate = currentDateTime.AddDays(-1);
-                        EndDate = currentDateTime.AddDays(-1);
+                        start = today.AddDays(-1);
+                        end = today.AddDays(-1);
                         break;
                     case PeriodTypes.ThisWeek:
-                        StartDate = currentDateTime.Week();
-                        // EndDate is derived from the StartDate just assigned, so StartDate must
-                        // be set first. If StartDate falls on the 2nd, EndDate is the 8th, an
-                        // inclusive seven-day span.
-                        EndDate = StartDate.AddDays(6);
+                        start = GetWeekStart(today);
+                        // If start falls on the 2nd, end is the 8th, an inclusive seven-day span.
+                        end = start.AddDays(6);
                         break;
                     case PeriodTypes.LastWeek:
-                        StartDate = currentDateTime.Week().AddDays(-7);
-                        EndDate = StartDate.AddDays(6);
+                        start = GetWeekStart(today).AddDays(-7);
+                        end = start.AddDays(6);
                         break;
                     case PeriodTypes.ThisMonth:
-                        StartDate = new DateTime(currentDateTime.Year, currentDateTime.Month, 1);
-                        // On the 15th of a 30-day month, StartDate is the 1st and EndDate is the
-                        // next month's 1st minus one day, the 30th. This adapts to any month
-                        // length, February included.
-                        EndDate = StartDate.AddMonths(1).AddDays(-1);
+                        start = new DateTime(today.Year, today.Month, 1);
+                        // On the 15th of a 30-day month, start is the 1st and end is the next
+                        // month's 1st minus one day, the 30th. This adapts to any month length,
+                        // February included.
+                        end = start.AddMonths(1).AddDays(-1);
                         break;
                     case PeriodTypes.LastMonth:
                         // Going back one month from the first of the current month also crosses
                         // the year boundary correctly, so January yields the previous December.
-                        StartDate = new DateTimeOffset(new DateTime(currentDateTime.Year, currentDateTime.Month, 1)).AddMonths(-1);
-                        EndDate = StartDate.AddMonths(1).AddDays(-1);
+                        start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                        end = start.AddMonths(1).AddDays(-1);
                         break;
                     case PeriodTypes.ThisYear:
-                        StartDate = new DateTime(currentDateTime.Year, 1, 1);
-                        EndDate = StartDate.AddYears(1).AddDays(-1);
+                        start = new DateTime(today.Year, 1, 1);
+                        end = start.AddYears(1).AddDays(-1);
                         break;
                     case PeriodTypes.LastYear:
-                        StartDate = new DateTimeOffset(new DateTime(currentDateTime.Year, 1, 1)).AddYears(-1);
-                        EndDate = StartDate.AddYears(1).AddDays(-1);
+                        start = new DateTime(today.Year, 1, 1).AddYears(-1);
+                        end = start.AddYears(1).AddDays(-1);
                         break;
                     case PeriodTypes.Forever:
                         // Fixed bounds that do not depend on today's date. EndDate is the last day
                         // before the 2050 start of year.
-                        StartDate = new DateTime(2000, 1, 1);
-                        EndDate = new DateTimeOffset(new DateTime(2050, 1, 1)).AddDays(-1);
+                        start = new DateTime(2000, 1, 1);
+                        end = new DateTime(2050, 1, 1).AddDays(-1);
                         break;
                 default:
                     // Any PeriodTypes value not listed above ends up here.
                     throw new Exception("Unhandled PeriodTypes: " + TimePeriod);
             }
 
+            // Converting only now looks up the local offset for each final date separately. On the
+            // 10th of April in Central Europe, LastMonth starts at +01:00 and ends at +02:00.
+            StartDate = new DateTimeOffset(start);
+            EndDate = new DateTimeOffset(end);
+        }
+
+        /// <summary>
+        /// Returns the first day of the week as a plain local date. The offset that Week() hands
+        /// back is dropped, because it may belong to the given day and not to the first one.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            DateTimeOffset weekStart = new DateTimeOffset(day).Week();
+            return weekStart.DateTime;
         }
 
     }
